ServiceManager trusts every notifier request it receives. RunService is public and has one overload per registration class, and emRegSysModel is a public field. A request whose type does not fit the current model reaches DoWork, fails there with an invalid cast, and only leaves a vague trace line. The same happens to requests that were queued before the model changed. Values outside the enum are queued and run, then silently do nothing. Such requests should be refused up front, and stale ones skipped when the queue moves on, each with a clear trace message.

Right now the class trusts that the notifier type it gets fits the model. CheckForService, CheckForUpgrade and CheckForPlugin choose the overload with the same model check that DoWork later uses to cast e.Argument, so those three paths are consistent. The rest of the program only goes through those three methods. The two RunService overloads, however, are public and do no checking at all. Either they start the worker with the boxed enum, or, if the worker is busy, they put it into requestQueue.

DoWork decides by emRegSysModel and then unboxes e.Argument with a cast to RegSys4.NotifierType or RegSys.NotifierType. Unboxing a boxed enum as a different enum type throws InvalidCastException. Take a model of EMRegSysModelAdvancedFeatures and a call to RunService(RegSys.NotifierType.UPGRADE). DoWork constructs a RegSys4, and the cast inside the try throws. The catch only takes RegSys4Exception, so the exception leaves the using block, which disposes the object. The completion handler then traces only "Specified cast is not valid." That message does not say which request was wrong or why. The registration object was also built for nothing.

Requests also do not have to come in wrong to go wrong. The queue keeps its entries while the model changes, and emRegSysModel is a public field that Init or anyone else may set. Say a RegSys.NotifierType.SERVICE is queued under the plain model and the model then becomes advanced. The completion handler dequeues it, starts the worker with it, and the same cast failure follows. Values that are not defined members of either enum, such as an integer cast to NotifierType, pass the cast. They match no case in the switch and leave e.Result null, so the request disappears without a word. If the worker was busy, it also sat in the queue first.

What I want is one rule for whether a request can be served. A request can be served only if it is a defined value of the NotifierType that belongs to the given model. I will put this in a small static helper that takes both the request and the model as parameters. It tests with "is" and Enum.IsDefined. Enum.IsDefined accepts a boxed value of that same enum type, and the "is" check has already ensured that type, so it cannot throw on a mismatch. A null argument fails the "is" test and is rejected. Whether the enums have more defined members than the three that the switches name I would still have to check. If they do, such a value still passes and ends as a null result exactly as today.

The rule is applied in three places. First, both RunService overloads check the incoming type against emRegSysModel before they touch the worker or the queue. A rejected request gets a trace line and the method returns. This keeps wrong requests out of the queue entirely, and the duplicate check stays as it is for valid ones.

Second, the completion handler no longer takes a single Dequeue on faith. It loops: it dequeues, starts the worker with the first entry that still fits the current model, and traces and drops the stale ones. This covers a model change between queueing and running. I prefer this to filtering the queue inside Init, because Init is not the only way the model can change; the field is public. The handler already runs when IsBusy is false, so starting the worker from inside the loop and then breaking keeps the existing guarantee that RunWorkerAsync does not throw there.

Third, DoWork checks as well. It runs on the worker thread and reads emRegSysModel, which another thread can change after the handler dequeued a request. Today DoWork reads the field once for its branch. I will copy it into a local, check the argument against that local, and branch on the same local. The check and the cast then always agree. A mismatch is traced, and e.Result is set to the empty string, which the completion handler already ignores. DoWork then returns before any RegSys or RegSys4 is constructed. I choose an empty result over throwing because throwing would bring back the vague e.Error trace that I am trying to replace.

The trace text goes through a second small static helper. It names the request and the model and uses the "Ralbevel.Common.ServiceManager" category that the completion handler already uses for its "no valid url found" message. For an enum, string concatenation prints the member name, or the number if the value is undefined, which is enough to identify the request. For the first example the message reads "request UPGRADE does not fit registration model EMRegSysModelAdvancedFeatures".

Some things stay as they are. The checks for the http and ftp prefixes are untouched, and so are the WebWindow display and the RegSys4Exception handling. The demo and trial limits passed to the RegSys constructor are not touched either. Callers that go through the three CheckFor methods see no difference, because those always pass the matching type: the check passes and they start or queue exactly as before. The difference a caller can notice is this. A mismatched or undefined RunService request is no longer started or queued. It now yields a specific trace line instead of a cast-failure trace or silence. In the queue case, a stale entry is skipped and does not consume a worker run.

Several comments have to follow. The header comment, the RunService summaries, the DoWork summary and the completion handler summary all describe the request flow. Each needs a sentence about dropped requests, otherwise they would claim that every queued request gets started.

A test should pin down a few cases. Under the advanced model, RunService with a RegSys type never starts the worker. Under the plain model, RunService with (RegSys.NotifierType)99 neither starts nor queues. A RegSys entry queued before switching the model to advanced is skipped by the completion handler, and the next valid entry behind it is started. A matching request under either model still reaches DoWork and takes its proper case.

@@ -3,7 +3,9 @@
  * BackgroundWorker and opens any http or ftp result in a WebWindow. The model set by Init decides
  * whether RegSys4 or RegSys (with the demo and trial day limits) does the lookup. Requests made
  * while the worker is busy are queued without duplicates. The completion handler starts the next
- * one, so only one lookup runs at a time.
+ * one, so only one lookup runs at a time. A request whose type does not fit the current model, or
+ * is not a defined NotifierType value, is dropped with a trace message instead of reaching the
+ * worker's cast; stale queued requests are skipped the same way.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,27 @@
         }
 
         /// <summary>
+        /// True when the request is a defined NotifierType of the registration class that the
+        /// given model selects, so that DoWork can cast it for that model.
+        /// </summary>
+        private static bool IsRequestForModel(object request, SyreFenAssembly.EMREGSYSMODEL model)
+        {
+            if (model == SyreFenAssembly.EMREGSYSMODEL.EMRegSysModelAdvancedFeatures)
+            {
+                return request is RegSys4.NotifierType
+                    && Enum.IsDefined(typeof(RegSys4.NotifierType), request);
+            }
+            return request is RegSys.NotifierType
+                && Enum.IsDefined(typeof(RegSys.NotifierType), request);
+        }
+
+        private static void TraceRejectedRequest(object request, SyreFenAssembly.EMREGSYSMODEL model)
+        {
+            Trace.WriteLine("request " + request + " does not fit registration model " + model,
+                "Ralbevel.Common.ServiceManager");
+        }
+
+        /// <summary>
         /// The overload is chosen by the same model check that DoWork later uses to cast the
         /// argument.
         /// </summary>
@@ -90,10 +113,16 @@
 
         /// <summary>
         /// RunWorkerAsync throws InvalidOperationException while the worker is busy, so a busy
-        /// worker gets the request queued instead (unless it is already pending).
+        /// worker gets the request queued instead (unless it is already pending). A type that does
+        /// not fit the current model, or is not defined, is traced and dropped.
         /// </summary>
         public void RunService(RegSys.NotifierType type)
         {
+            if (!IsRequestForModel(type, emRegSysModel))
+            {
+                TraceRejectedRequest(type, emRegSysModel);
+                return;
+            }
             if (requestBackgroundWorker.IsBusy)
             {
                 if (!requestQueue.Contains(type))
@@ -108,10 +137,15 @@
         }
 
         /// <summary>
-        /// Same queueing rule as the RegSys overload, for RegSys4 notifier types.
+        /// Same queueing and rejection rules as the RegSys overload, for RegSys4 notifier types.
         /// </summary>
         public void RunService(RegSys4.NotifierType type)
         {
+            if (!IsRequestForModel(type, emRegSysModel))
+            {
+                TraceRejectedRequest(type, emRegSysModel);
+                return;
+            }
             if (requestBackgroundWorker.IsBusy)
             {
                 if (!requestQueue.Contains(type))
@@ -129,10 +163,21 @@
         /// Runs on a worker thread and creates a fresh registration object for each request. A
         /// RegSys4Exception becomes an empty result, which the completion handler ignores. Other
         /// exceptions, such as a failed RegSys4 constructor, reach the handler through e.Error.
+        /// The model is read once; a request that does not fit it (the model may have changed
+        /// since the request was queued) is traced and also becomes an empty result, without
+        /// creating a registration object.
         /// </summary>
         private void requestBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (emRegSysModel == SyreFenAssembly.EMREGSYSMODEL.EMRegSysModelAdvancedFeatures)
+            SyreFenAssembly.EMREGSYSMODEL model = emRegSysModel;
+            if (!IsRequestForModel(e.Argument, model))
+            {
+                TraceRejectedRequest(e.Argument, model);
+                e.Result = "";
+                return;
+            }
+
+            if (model == SyreFenAssembly.EMREGSYSMODEL.EMRegSysModelAdvancedFeatures)
             {
                 using (regSys4 = new RegSys4())
                 {
@@ -191,8 +236,9 @@
 
         /// <summary>
         /// Only results starting with "http" or "ftp" (which also covers https) are shown. After
-        /// that the next queued request is started; IsBusy is already false when this event is
-        /// raised, so RunWorkerAsync does not throw.
+        /// that the next queued request that still fits the current model is started, and stale
+        /// ones are traced and dropped; IsBusy is already false when this event is raised, so
+        /// RunWorkerAsync does not throw.
         /// </summary>
         void requestBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -216,9 +262,15 @@
                 }
             }
 
-            if (requestQueue.Count > 0)
-            {
-                requestBackgroundWorker.RunWorkerAsync(requestQueue.Dequeue());
+            while (requestQueue.Count > 0)
+            {
+                object next = requestQueue.Dequeue();
+                if (IsRequestForModel(next, emRegSysModel))
+                {
+                    requestBackgroundWorker.RunWorkerAsync(next);
+                    break;
+                }
+                TraceRejectedRequest(next, emRegSysModel);
             }
         }
     }
